The daily sales contract report silently leaves out any contract that has no lines yet, even when its header meets every condition. Callers should be able to ask for those contracts too, so that empty ones get noticed. Reports that don't ask must stay as they are, and conditions on VAT code or article should still exclude them.

GetListSerieNumeroByCondiciones picks contracts by joining the filtered headers to the filtered lines, and only joined pairs reach ListSerieNumero. The join is an inner one, so a header without lines drops out even when the condition sets no line filter at all. Nothing tells the caller: the contract is just missing, and if it was the only match, the count check in GetDatasetDiario sees zero.

I want this to be a choice made by the caller, so GetDatasetDiario gets an optional incluirSinLineas argument that defaults to false. Existing calls with just the list still compile and select the same pairs. Turning the join into an outer one would be the obvious alternative, but it would blur two cases: a contract with no lines, and a contract whose lines all fail the filter. A separate query for headers with no line at all keeps them apart. It can reuse albaranes, so the header filters apply equally, and lineasAlbaranes, which covers every line when neither hasIvas nor hasArticulos is set. When either is set I skip the query, because a contract without lines cannot satisfy a VAT or article filter.

Take a condition with only dates, matching ("A", 5) with two lines and ("A", 6) with none. Today the list holds just ("A", 5). With the argument true it holds ("A", 5) and then ("A", 6); with it false or omitted, still only ("A", 5). If the condition also names an article that is on contract 5, the result is ("A", 5) either way.

The same check against ListSerieNumero guards the extra pairs, so an empty contract matching two conditions appears once. A test should pin down the default, the date-only case, the article case and that overlap. One thing still has to be checked: the header query behind the report probably reads headers alone, but if it joins lines itself, an empty contract would be selected and still yield no row.

@@ -34,13 +34,14 @@
         /// <summary>
         /// When no contract matches any condition, this returns an empty DataSet with no tables.
         /// Otherwise it returns the four result sets. The query batch runs only when at least one
-        /// pair was found.
-        /// </summary>
-        public DataSet GetDatasetDiario(List<FacturacionCondicion> ListCondiciones) 
+        /// pair was found. With incluirSinLineas, contracts that have no lines are reported too,
+        /// except for conditions that filter by VAT code or article.
+        /// </summary>
+        public DataSet GetDatasetDiario(List<FacturacionCondicion> ListCondiciones, bool incluirSinLineas = false)
         {
             DataSet dsResultado = new DataSet();
 
-            List<SerieNumero> ListSerieNumero = GetListSerieNumeroByCondiciones(ListCondiciones);
+            List<SerieNumero> ListSerieNumero = GetListSerieNumeroByCondiciones(ListCondiciones, incluirSinLineas);
 
             if (ListSerieNumero.Count > 0)
             {
@@ -128,7 +129,7 @@
         /// two are joined on series and number. Pairs are added to the result only when no equal
         /// pair is already there, so a contract matching several conditions appears once.
         /// </summary>
-        private List<SerieNumero> GetListSerieNumeroByCondiciones(List<FacturacionCondicion> ListCondiciones)
+        private List<SerieNumero> GetListSerieNumeroByCondiciones(List<FacturacionCondicion> ListCondiciones, bool incluirSinLineas)
         {
             List<SerieNumero> ListSerieNumero = new List<SerieNumero>();
 
@@ -177,7 +178,7 @@
 
                 // Lines are not tied to a header here; the inner join that follows does that. A
                 // contract qualifies only if at least one of its lines passes both line filters,
-                // so a contract with no lines never qualifies.
+                // so a contract with no lines never qualifies here; incluirSinLineas adds it below.
                 var lineasAlbaranes = db.Contratos_venta_lineas.Where(x => (!hasIvas || (x.Codigo_iva != null && listIvas.Contains(x.Codigo_iva.Value)))
                 && (!hasArticulos || (listArticulos.Contains(x.Fk_articulo))));
 
@@ -191,6 +192,17 @@
 
                 // Procesar un listado combinado
                 ListSerieNumero.AddRange(cabLineasSerNums.Where(x => ListSerieNumero.All(y => !x.Equals(y))));
+
+                // A contract without lines cannot meet a VAT or article filter. With neither
+                // filter set, lineasAlbaranes covers every line.
+                if (incluirSinLineas && !hasIvas && !hasArticulos)
+                {
+                    var cabSinLineas = albaranes.Where(x => !lineasAlbaranes.Any(lin => lin.Serie == x.Serie && lin.Numero == x.Numero))
+                                                                .Select(x => new SerieNumero { Serie = x.Serie, Numero = x.Numero })
+                                                                .ToList().Distinct();
+
+                    ListSerieNumero.AddRange(cabSinLineas.Where(x => ListSerieNumero.All(y => !x.Equals(y))));
+                }
             }
 
             return ListSerieNumero;
